Dragging a VideoJoinBackData or VideoFile object over the display control shows the "no drop" effect, although the drop handler knows how to take a path from both. The user is told that a valid drop is refused, and the two handlers each keep their own idea of what is accepted. Hovering should offer Copy for every payload a drop can read, and the two must not be able to drift apart again. Precedence between formats and the paths raised for valid payloads should stay as they are. A payload whose announced format delivers no matching data should yield a null list, not an exception.

The drag support here is two handlers that answer nearly the same question separately. PicBack_DragDrop walks an else-if chain over six formats: FileDrop, string, List<string>, string[], VideoJoinBackData and VideoFile. PicBack_DragEnter has its own condition that names only the first four. The comment above that condition admits the mismatch: the two video objects show None even though the drop handler reads them.

The effect is that two branches of the drop handler are there for payloads the control turns away at the door. With None as the effect, the cursor says no, and a drop normally isn't delivered at all while that effect stands. Whether one can still slip through depends on how the events are wired in the markup and on what happens while the pointer moves, which I still have to check. Either way the feedback is wrong for something the control is written to accept.

The smallest remedy is two more GetDataPresent calls in the hover condition. That fixes today's symptom but leaves the cause, because the next format added to the chain has to be remembered in a second place. Since the lists have already diverged once, I prefer a single ordered list that both handlers consult.

So I want one static array, DropFormats, holding the format names in the order the chain checks them now, and one method, FindDropFormat, that returns the first one present or null. Hovering only needs to know whether the result is null. Dropping uses the same result to fetch the data. The two can't disagree about which formats are accepted, because neither has a list of its own.

Order matters and has to survive. A payload offering both a string and a string[] is read as one string today, because the string branch comes first, and FileDrop beats everything. The array keeps that sequence, so the winner for a mixed payload is the same as before. A comment on the array says that the order is significant, since an array of names looks harmless to sort.

The present chain asks for most formats by Type, while FileDrop is a string name. To hold them in one array I use the full name of each type. The WPF data object answers a Type question by asking for that type's full name, with conversion allowed, so both the presence test and the fetch mean the same thing. For string that includes the usual conversion from plain text, so dragged text is still recognized.

Turning the fetched data into paths becomes a separate method, ReadPaths, which looks at the runtime type of the value. A VideoJoinBackData gives its VideoPath, a VideoFile gives its FullName, and a string is wrapped in a one-element array. Anything that is already a sequence of strings is returned unchanged, which covers List<string>, string[] and the FileDrop array. I considered pairing each format with its own reading delegate, but the values already tell themselves apart, so the pairing would add structure without adding information.

Take a VideoFile whose FullName is D:\clips\a.mp4. Under the present lines, hovering fails all four tests and sets DragDropEffects.None. If the drop handler does run, it produces a one-element array with D:\clips\a.mp4 and isfile false. Under the new lines, FindDropFormat returns the full name of VideoFile, hovering sets DragDropEffects.Copy, and the drop raises the same one-element array with isfile still false.

Take a file drop of D:\clips\a.mp4 and D:\clips\b.mp4. Today the first branch takes the string[] as it is and sets isfile to true, and hovering shows Copy. With the new lines FileDrop is the first entry found, ReadPaths returns that same array, and isfile is true because the chosen format equals DataFormats.FileDrop. Nothing differs for the window in this case.

There is one deliberate difference in a corner. The string branch calls ToString directly on whatever GetData returns, so a source that announces text but delivers null makes the handler throw. The other branches tolerate null and end with a null list. In ReadPaths every kind of value goes through an as cast, so null text also ends as a null list. A non-string value stored under the string format gets the same treatment instead of being passed on as its ToString text, which would hardly be a path anyway.

An unrecognized payload keeps its current handling. VideoAdded is still raised on every drop, with a null list and isfile false, because format is null in that case. It is tempting to suppress the event there, but whatever subscribes may depend on being told, and this task is about the feedback. I do want that contract stated on the event itself, since a subscriber would otherwise meet null by surprise.

Hovering should stay cheap and free of side effects, so it checks presence only and doesn't fetch the data. That leaves a small gap: a video object that is announced but turns out to be null shows Copy and then yields a null list. Strings and files already behave this way as far as the cursor is concerned, and fetching data on every entry would be a poor trade for such a rare case.

The new Copy effect also depends on the drag source allowing it. If the code that starts a drag of a video object permits only Move, the cursor may still refuse, and the fix belongs there. I should also check that no such drag relies on being refused here, for instance a reorder within a list that merely passes over the picture. Probably not, given that the drop handler goes to the trouble of reading both types.

Tests should pin down the agreement first: for each of the six formats, hovering gives Copy and a drop gives the expected paths, and for an unrelated object hovering gives None and a drop gives a null list with isfile false. A second group should fix precedence, with a data object carrying a string and a string[] still read as the single string. A last case should cover a string format that delivers null, expecting a null list instead of an exception. The header comment also deserves a sentence on the shared list, so the next person adding a payload knows where to go.

@@ -1,7 +1,10 @@
 /*
  * A user control whose image element accepts drags of files, strings or video objects. The drop
  * handler turns any of these payloads into a sequence of paths and raises VideoAdded for the
- * window to act on. The control also follows the UI language, swapping the background picture when
+ * window to act on. Both drag handlers consult one list of formats, so the cursor promises what a
+ * drop can read.
+ *
+ * The control also follows the UI language, swapping the background picture when
  * the language is not Chinese. Through IDisplayControl it exposes that image element and its
  * dispatcher.
  */
@@ -18,6 +21,10 @@
     {
         #region Event
 
+        /// <summary>
+        /// Raised once per drop. The list of paths is null when the payload is not recognized or
+        /// delivers no matching data.
+        /// </summary>
         public event Action<VideoAddedEventArgs> VideoAdded;
 
         /// <summary>
@@ -62,56 +69,47 @@
         }
         #endregion
 
+        #region DropFormats
+
+        // Every payload the control accepts. The order is significant: the first format present
+        // wins, so a payload that offers both string and string[] is read as one string.
+        private static readonly string[] DropFormats = new string[]
+        {
+            DataFormats.FileDrop,
+            typeof(string).FullName,
+            typeof(List<string>).FullName,
+            typeof(string[]).FullName,
+            typeof(VideoJoinBackData).FullName,
+            typeof(VideoFile).FullName
+        };
+
+        /// <summary>
+        /// Returns the accepted format to read from the payload, or null if it offers none. Only
+        /// presence is checked; the data itself is not fetched.
+        /// </summary>
+        private static string FindDropFormat(IDataObject data)
+        {
+            foreach (var format in DropFormats)
+            {
+                if (data.GetDataPresent(format))
+                {
+                    return format;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region PrivateMethod
 
         private void PicBack_DragDrop(object sender, System.Windows.DragEventArgs e)
         {
-            object files = null;
-            bool isfile = false;
-
-            // The first format found wins, checked in this order. A payload that offers both
-            // string and string[] is read as one string, and only a FileDrop sets isfile.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                files = e.Data.GetData(DataFormats.FileDrop);
-                isfile = true;
-            }
-            else if (e.Data.GetDataPresent(typeof(string)))
-            {
-                // A single string becomes a one-element array, so handlers always see a sequence.
-                files = new string[] { e.Data.GetData(typeof(string)).ToString() };
-            }
-            else if (e.Data.GetDataPresent(typeof(List<string>)))
-            {
-                // List<string> and string[] are passed through unchanged, since both are
-                // IEnumerable<string>.
-                files = e.Data.GetData(typeof(List<string>));
-            }
-            else if (e.Data.GetDataPresent(typeof(string[])))
-            {
-                files = e.Data.GetData(typeof(string[]));
-            }
-            else if (e.Data.GetDataPresent(typeof(VideoJoinBackData)))
-            {
-                var vmd = e.Data.GetData(typeof(VideoJoinBackData)) as VideoJoinBackData;
-                if (vmd != null)
-                {
-                    // Only the path is taken from the dropped object; the rest is dropped.
-                    files = new string[] { vmd.VideoPath };
-                }
-            }
-            else if (e.Data.GetDataPresent(typeof(VideoFile)))
-            {
-                var vmd = e.Data.GetData(typeof(VideoFile)) as VideoFile;
-                if (vmd != null)
-                {
-                    files = new string[] { vmd.FullName };
-                }
-            }
-
-            // FileDrop data is a string[], so the cast succeeds. If no branch matched, or a custom
-            // object was null, videoUrls is null.
-            var videoUrls = files as IEnumerable<string>;
+            // Only a FileDrop sets isfile.
+            var format = FindDropFormat(e.Data);
+            bool isfile = format == DataFormats.FileDrop;
+            var videoUrls = format == null ? null : ReadPaths(e.Data.GetData(format));
 
             // Raised on every drop, even an unrecognized one, with a null list and isfile false.
             OnVideoAdded(new VideoAddedEventArgs(videoUrls, isfile));
@@ -119,13 +117,8 @@
 
         private void PicBack_DragEnter(object sender, System.Windows.DragEventArgs e)
         {
-            // Files and the three string forms show Copy. Anything else, including
-            // VideoJoinBackData and VideoFile, shows None, even though the drop handler reads
-            // those two.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop)
-                || e.Data.GetDataPresent(typeof(string))
-                || e.Data.GetDataPresent(typeof(string[]))
-                || e.Data.GetDataPresent(typeof(List<string>)))
+            // Every format the drop handler reads shows Copy; anything else shows None.
+            if (FindDropFormat(e.Data) != null)
             {
                 e.Effects = DragDropEffects.Copy;
             }
@@ -133,6 +126,36 @@
             {
                 e.Effects = DragDropEffects.None;
             }
+        }
+
+        /// <summary>
+        /// Turns the data of any accepted format into paths, or returns null if the data is
+        /// missing or of another type.
+        /// </summary>
+        private static IEnumerable<string> ReadPaths(object data)
+        {
+            // Only the path is taken from a dropped video object; the rest is dropped.
+            var joinData = data as VideoJoinBackData;
+            if (joinData != null)
+            {
+                return new string[] { joinData.VideoPath };
+            }
+
+            var videoFile = data as VideoFile;
+            if (videoFile != null)
+            {
+                return new string[] { videoFile.FullName };
+            }
+
+            // A single string becomes a one-element array, so handlers always see a sequence.
+            var path = data as string;
+            if (path != null)
+            {
+                return new string[] { path };
+            }
+
+            // List<string> and string[], including FileDrop data, are passed through unchanged.
+            return data as IEnumerable<string>;
         }
 
         #endregion
